Creating a project accepts dealers only as one comma-separated string, while editing a project takes them as a list of ids, so a client needs two encodings for the same choice. Let the create request also accept a list, idDealerList; requests sending the string must behave as before.

On the add request, idDealerStr is a plain auto-property holding the dealer ids as comma-separated text. On the edit request the property of the same name is a List<decimal>. A form that serves both operations therefore has to join the ids by hand for one and send them raw for the other. If a create request carries only a list of dealers today, no property on the add model receives it: idDealerStr stays null and the selection is lost before any project code looks at it.

I don't want to change the type of idDealerStr, since existing clients send a string and that has to keep binding. A second, optional list property beside it is compatible. The list could be left for the controller to interpret, but then every reader of the add model would have to know about two sources. Having idDealerStr fall back to the joined list keeps one value to read. The update action already joins its dealer list with a comma, so the text has the same shape in both paths. I do the fallback in the getter and not in the list's setter, because a setter would make the result depend on the order in which the two fields are bound.

Precedence needs a clear rule: a string that was sent always wins, even an empty one, and only a null string falls through to the list. With idDealerList of 12 and 7 and no string, idDealerStr is null now and becomes "12,7". With the string "3,9" it reads "3,9" both before and after, whether or not a list comes with it. With neither field, or with an empty list and no string, it still reads null.

The remark on the edit model says the add request sends dealers as one comma-separated string, which stops being the whole truth, so it has to mention both forms. Tests should pin the list-only case, the string-only case, both together in either assignment order, an empty string beside a filled list, and neither. It is still worth checking that the add action reads idDealerStr, as it probably does, and not the raw request body.

@@ -135,8 +135,26 @@
         public decimal idCooperateType { get; set; }
         /// <summary>
         /// 经销商Id，逗号分隔
-        /// </summary>
-        public string idDealerStr { get; set; }
+        /// When the request omits it, the value is built from idDealerList. A string that is sent,
+        /// even an empty one, wins over the list.
+        /// </summary>
+        public string idDealerStr
+        {
+            get
+            {
+                if (_idDealerStr == null && idDealerList?.Count > 0)
+                {
+                    return string.Join(",", idDealerList);
+                }
+                return _idDealerStr;
+            }
+            set { _idDealerStr = value; }
+        }
+        private string _idDealerStr;
+        /// <summary>
+        /// 经销商Id列表，可代替idDealerStr
+        /// </summary>
+        public List<decimal> idDealerList { get; set; }
         public string keyDemand { get; set; }
         public string keyFactor { get; set; }
         public string successCause { get; set; }
@@ -316,8 +334,8 @@
         public decimal idProjectType { get; set; }
         public decimal idCooperateType { get; set; }
         /// <summary>
-        /// Dealers arrive here as a list, while the add request sends them as one comma-separated
-        /// string and the details response returns int[].
+        /// Dealers arrive here as a list, while the add request takes one comma-separated string
+        /// or a list named idDealerList, and the details response returns int[].
         /// </summary>
         public List<decimal> idDealerStr { get; set; }
         public string keyDemand { get; set; }
